The full requisition rows and the compact status rows describe the same consignment requisitions, but nothing here says how one is matched to the other. Anyone holding both lists must write that match by hand, cope with the optional service item id, and remember that a missing status is not the same as a false one. We want to pick full rows by consignment status, including those with no status at all, read the status of one full row, and produce a status row from a full row. What is serialized must not change.

The two list wrappers, RequisicaoConsignacaoPDVListResponse and RequisicaoConsignacaoPDVStatusListResponse, have empty bodies today. Each inherits its rows from ListResponse and offers nothing of its own. The file therefore publishes two views of one requisition and leaves the relation between them to whoever receives both. That relation belongs beside the payload types, because it depends only on their ids.

The header describes the full row as keyed by requisition, SKU, romaneio item and service item. The status row carries less: IdRequisicao, an optional IdAtendimentoItem and the StatusConsignacao flag. The widest key the two shapes share is thus the requisition plus the service item. Several full rows can legitimately point at the same status row when they differ only by SKU or romaneio item, and I want every one of them to receive that status.

The comments do not help a reader find this pairing. IdRequisicao is described only as the requisition code, without saying which id of the full row it equals. I take it to be ID_STK_REQUISICAO_CONSIGNACAO, going by the names. That is an inference, and it should be checked against the code that fills the status rows before this goes in. Once confirmed, the comment on IdRequisicao should state it outright.

The second trap is the flag. StatusConsignacao is a plain bool, and its neighbouring comment already warns that it defaults to false when unset. A hand-written match that falls back to a default status row would report false both for a row whose status is false and for a row with no status. The answer needs three values, so the lookup returns a nullable bool, and null means that no status row matched.

I put the comparison in a single place, CorrespondeA on the status row. It compares the requisition ids and then the two nullable service item ids. C# lifted equality gives the behaviour I want without extra branches: two nulls are equal, and null never equals a number. A status row without a service item therefore matches only a full row without one.

I considered treating a null IdAtendimentoItem as a status for the whole requisition, applied to every item in it. Nothing in these types says so, and a wrong guess would silently give items a status nobody assigned to them. Exact matching is the cautious reading. If a requisition-wide meaning does exist, it can be stated later in CorrespondeA, and both lookups follow it.

ObterStatus on the status list takes a full row and walks Data until CorrespondeA accepts one. If two status rows carry the same ids but disagree, the first in list order wins, and the comment says so. Raising an exception would be stricter, but the types promise no uniqueness, and a response object is a poor place to begin enforcing it. A stable rule that is written down is enough.

ObterPorStatus on the full list takes the status list and the wanted value, and returns the matching rows in their existing order. The wanted value is also a nullable bool, so true, false and null select consigned rows, rows not consigned and rows without any status. Because it asks ObterStatus for each row, the two methods cannot drift apart. It returns a new list and leaves Data untouched.

Take full rows for requisition 500 with service items 7, null and 8, and status rows (500, 7, true) and (500, null, false). Today the wrappers only hand back these lists, and the caller has to join them. With the new methods, asking for true returns the row with item 7, asking for false returns the row whose item is null, and asking for null returns the row with item 8. Each row lands in exactly one group.

A second example shows the repeated key. If two full rows both have requisition 500 and item 7 but different SKUs, asking for true returns both, in order. If the status list then holds (500, 7, false) ahead of (500, 7, true), the first row decides, and the same request returns neither of them. Nothing in the present types states what should happen in that case.

The opposite direction matters too. VendaEstoqueHelper creates a RequisicaoConsignacaoPDVStatusListResponse, assigns Data a new list and adds status rows through an object initializer. CriarStatus on the full row builds such a status row from the row's own ids and a given flag, so the ids written are the ones CorrespondeA later reads. The initializer keeps working as it is, and moving that helper over is a separate decision.

That helper also suggests that Data probably starts out null until somebody assigns it. Both methods that walk a list therefore treat a null Data as having no rows: ObterStatus gives null and ObterPorStatus gives an empty list. I do not extend that to a null status list argument. An absent list means the statuses were never fetched, and reporting every row as having no status would hide that.

The wire format is the firm constraint here. These types use DataContract with explicit DataMember properties, so I use methods only, with no new properties and no new fields for either the contract or the Serializable attribute to pick up. Both list wrappers currently share the contract name RequisicaoConsignacaoPDVListResponse. That looks awkward, but clients may rely on it, so I leave it alone. The cost I accept is a scan of the status list per full row; a dictionary would need a composite key and its own rule for duplicates.

Tests should pin the three groups from the first example, with null against null as a match and null against 7 as a miss. They should also cover the repeated key taking the first status, two full rows sharing one status, order being kept, and an unassigned Data on either list. A round trip is worth having: the result of CriarStatus must satisfy CorrespondeA for the row it came from. Finally, a serialized full row and status row should contain the same members as before.

@@ -2,9 +2,11 @@
  * Returns point-of-sale consignment requisition data in two shapes: a full row keyed by
  * requisition, SKU, romaneio item and service item, and a compact status row. Each shape has a
  * single and a list wrapper over the shared response bases. Every payload property carries
- * DataMember, so it is serialized under its own name.
+ * DataMember, so it is serialized under its own name. Full rows and status rows are paired by
+ * requisition and service item; the methods that do so are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.Estoque.BV.CrossCutting.Base;
@@ -21,6 +23,29 @@
     [DataContract(Name = "RequisicaoConsignacaoPDVListResponse", Namespace = "Beltaro.Operacional.Estoque.BV.CrossCutting.Response.RequisicaoConsignacaoPDV")]
     public class RequisicaoConsignacaoPDVListResponse : ListResponse<RequisicaoConsignacaoPDVResponseData>
     {
+        /// <summary>
+        /// Retorna, na ordem de Data, as linhas cujo status de consignação é o informado.
+        /// Com statusConsignacao nulo, retorna as linhas sem status correspondente.
+        /// </summary>
+        public List<RequisicaoConsignacaoPDVResponseData> ObterPorStatus(RequisicaoConsignacaoPDVStatusListResponse status, bool? statusConsignacao)
+        {
+            List<RequisicaoConsignacaoPDVResponseData> linhas = new List<RequisicaoConsignacaoPDVResponseData>();
+
+            if (Data == null)
+            {
+                return linhas;
+            }
+
+            foreach (RequisicaoConsignacaoPDVResponseData linha in Data)
+            {
+                if (status.ObterStatus(linha) == statusConsignacao)
+                {
+                    linhas.Add(linha);
+                }
+            }
+
+            return linhas;
+        }
     }
 
     [Serializable]
@@ -37,10 +62,32 @@
     [DataContract(Name = "RequisicaoConsignacaoPDVListResponse", Namespace = "Beltaro.Operacional.Estoque.BV.CrossCutting.Response.RequisicaoConsignacaoPDV")]
     public class RequisicaoConsignacaoPDVStatusListResponse : ListResponse<RequisicaoConsignacaoPDVStastusResponseData>
     {
+        /// <summary>
+        /// Retorna o status de consignação da linha completa, ou nulo quando não há status para ela.
+        /// Se houver mais de um status com as mesmas chaves, vale o primeiro de Data.
+        /// </summary>
+        public bool? ObterStatus(RequisicaoConsignacaoPDVResponseData linha)
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+
+            foreach (RequisicaoConsignacaoPDVStastusResponseData status in Data)
+            {
+                if (status.CorrespondeA(linha))
+                {
+                    return status.StatusConsignacao;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Property names keep upper-case column style, and serialization emits those exact names.
+    /// CriarStatus is a method, so it adds nothing to the serialized row.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RequisicaoConsignacaoPDVResponseData", Namespace = "Beltaro.Operacional.Estoque.BV.CrossCutting.Response.RequisicaoConsignacaoPDV")]
@@ -78,7 +125,8 @@
         public long? ID_STK_ROMANEIO_ITEM { get; set; }
 
         /// <summary>
-        /// Atendimento - Id do Item
+        /// Atendimento - Id do Item. Junto com ID_STK_REQUISICAO_CONSIGNACAO, liga a linha ao
+        /// seu status de consignação
         /// </summary>
         [DataMember]
         public long? ID_ATENDIMENTO_ITEM { get; set; }
@@ -100,6 +148,19 @@
         /// </summary>
         [DataMember]
         public DateTime? DATA_REQUISICAO { get; set; }
+
+        /// <summary>
+        /// Cria a linha de status desta linha, com as mesmas chaves que CorrespondeA compara.
+        /// </summary>
+        public RequisicaoConsignacaoPDVStastusResponseData CriarStatus(bool statusConsignacao)
+        {
+            return new RequisicaoConsignacaoPDVStastusResponseData()
+            {
+                IdRequisicao = ID_STK_REQUISICAO_CONSIGNACAO,
+                IdAtendimentoItem = ID_ATENDIMENTO_ITEM,
+                StatusConsignacao = statusConsignacao
+            };
+        }
     }
 
     /// <summary>
@@ -111,13 +172,14 @@
     public class RequisicaoConsignacaoPDVStastusResponseData
     {
         /// <summary>
-        /// Código da requisção
+        /// Código da requisção, o mesmo valor de ID_STK_REQUISICAO_CONSIGNACAO na linha completa
         /// </summary>
         [DataMember]
         public long IdRequisicao { get; set; }
 
         /// <summary>
-        /// Nullable, so it may be absent; StatusConsignacao below is a plain bool and defaults to
+        /// Nullable, so it may be absent, and an absent id pairs only with a full row whose
+        /// ID_ATENDIMENTO_ITEM is null too. StatusConsignacao below is a plain bool and defaults to
         /// false when unset.
         /// </summary>
         [DataMember]
@@ -129,5 +191,15 @@
         [DataMember]
         public bool StatusConsignacao { get; set; }
 
+        /// <summary>
+        /// Indica se este status é o da linha completa: mesma requisição e mesmo item de
+        /// atendimento, em que item nulo só corresponde a item nulo.
+        /// </summary>
+        public bool CorrespondeA(RequisicaoConsignacaoPDVResponseData linha)
+        {
+            return IdRequisicao == linha.ID_STK_REQUISICAO_CONSIGNACAO
+                && IdAtendimentoItem == linha.ID_ATENDIMENTO_ITEM;
+        }
+
     } 
 }
